TripleAttribute refuses attribute values that differ only in their white space. "1.5  2 -3", with two spaces after the first number, fails with a format error, as does a value with a leading space or a tab between numbers. A failed read also leaves the object half changed, with some components new and others old.

Any run of XML white space should separate the three numbers, and a value holding only white space should count as empty. A value with fewer than three numbers must still fail, always with the index error. A failed read must leave the components and the kept raw string as they were.

Parse takes the attribute string, stores it in rawValue and, unless it is empty, calls Split(' ') and converts tokens 0, 1 and 2 with invariant culture. That works for text with exactly one space between numbers. The comment above the block admits the weakness itself: a doubled space yields an empty token that cannot be converted.

There are two causes. The first is that Split with a single character keeps empty entries and knows no separator but the space. The second is the order of work: rawValue is overwritten before anything is checked, and each component is assigned as soon as its own token converts. An exception on the second or third token therefore leaves the earlier ones already replaced.

Take "1.5  2 -3", with two spaces after the first number. Under the present lines the tokens are "1.5", an empty string, "2" and "-3". firstValue becomes 1.5, then the conversion of the empty token throws a FormatException. With white space runs treated as one separator, the tokens are "1.5", "2" and "-3", and the components become 1.5, 2 and -3, which is what the text plainly says.

For the second cause, take an object that holds 1, 2 and 3 and is asked to read "4 5 x". Today it throws at the last token and is left holding 4, 5 and 3, with rawValue set to the bad string. That triple never stood in any attribute. If I convert into locals first and assign only once all three have succeeded, the same FormatException comes out, but the object still holds 1, 2 and 3 and the string it had before.

For separators I choose the space, tab, carriage return and line feed, the four characters XML itself counts as white space, and I drop empty entries. I prefer this to splitting on everything .NET regards as white space, because the value is XML text and the XML set is the natural rule for it. Collapsing double spaces with a replacement before the existing split would be clumsier: it would still leave leading spaces and tabs to deal with.

I considered turning malformed values into zeros, since the doubles default to 0 anyway. That would hide a damaged attribute, and the zeros could later be written over it. Refusing the value is the present behaviour for text that is not three numbers, and I want to keep it. The problem is only that well-formed numbers with loose spacing are refused as well, and that a refusal leaves traces behind.

A string of nothing but white space needs a decision. Today a single space splits into two empty tokens and throws. Once empty entries are dropped there are no tokens at all, so testing the token count covers this case and the empty string together: both leave the components alone and are kept as the raw string. For the empty string that is exactly what happens now. A null string still fails at the Split call, as it does today, only without first storing the null.

Short values keep failing, but one detail shifts. "1 2" throws an IndexOutOfRangeException at the third token now and will go on doing so. "1  2" throws a FormatException today because of its empty second token; it will be seen as two numbers and give the index error like any other short value. I think that is right, since spacing should not decide which error appears. Tokens after the third stay ignored, and strings that parse today give the same numbers, because a tab at the edge of a token was already tolerated by the number conversion.

The writing side needs no change in behaviour. It formats the three numbers with single spaces, so output from it always reads back. It does mean that loosely spaced text comes back tidied when it is written, so the remarks about round-tripping and about the raw string have to be worded to match. FormulaXmlElement creates a TripleAttribute from itself, and neither the constructor nor the signature of Parse is affected. rawValue is protected, so a subclass could in principle read it after a failure; that probably does not happen, but it is worth a quick check.

Tests should pin down the doubled space, a leading and a trailing space, and a tab or line break between numbers, each giving the same three components as the tidy form. A white-space-only value should leave existing components untouched. For the failure path, I would read a good triple, then attempt "4 5 x" and "4 5" on the same object, and assert both the exception type and that X, Y and Z still hold the first triple. A plain "1.5 2 -3" belongs there too, to guard the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * TripleAttribute reads three numbers from one space-separated attribute string, holds them as
- * doubles and writes them back in the same form, using invariant culture both ways so the text
+ * TripleAttribute reads three numbers separated by white space from one attribute string, holds
+ * them as doubles and writes them back separated by single spaces, using invariant culture both
+ * ways so text already in that written form
  * round-trips. ElementAttributeAccessor is an element whose Title and Subtitle read and write the
  * attributes "x" and "y" in the namespace set by its static constructor.
  */
@@ -10,8 +11,13 @@
 internal class TripleAttribute
 {
     /// <summary>
-    /// Keeps the last string read by Parse; the three doubles default to 0 until a non-empty string
-    /// is parsed.
+    /// The four characters XML counts as white space; any run of them separates two components.
+    /// </summary>
+    private static readonly char[] ComponentSeparators = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Keeps the last string Parse accepted; the three doubles default to 0 until a string holding
+    /// three numbers is parsed. A string that Parse refuses changes none of these fields.
     /// </summary>
     protected string rawValue;
     protected double firstValue;
@@ -32,27 +38,39 @@
         }
     }
 
+    /// <summary>
+    /// Reads the attribute, or the default when the element is null. If the string does not hold
+    /// three numbers the conversion throws and the object stays exactly as it was before the call.
+    /// </summary>
     internal void Parse(PresentationXmlElement2 element, string propertyName, string defaultValue)
     {
+        string text;
         if (element != null)
         {
-            rawValue = element.GetStringAttribute(propertyName, element.NamespaceURI, defaultValue);
+            text = element.GetStringAttribute(propertyName, element.NamespaceURI, defaultValue);
         }
         else
         {
-            rawValue = defaultValue;
+            text = defaultValue;
         }
 
-        // An empty string leaves the previous values as they are. "1.5 2 -3" gives X=1.5, Y=2,
-        // Z=-3; tokens after the third are ignored, fewer than three throw, and a doubled space
-        // yields an empty token that cannot be converted.
-        if (rawValue != "")
+        // An empty string, or one of white space only, has no tokens and leaves the previous values
+        // as they are. "1.5 2 -3" gives X=1.5, Y=2, Z=-3, however the numbers are spaced; tokens
+        // after the third are ignored and fewer than three throw.
+        string[] points = text.Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (points.Length != 0)
         {
-            string[] points = rawValue.Split(' ');
-            firstValue = Convert.ToDouble(points[0], System.Globalization.CultureInfo.InvariantCulture);
-            secondValue = Convert.ToDouble(points[1], System.Globalization.CultureInfo.InvariantCulture);
-            thirdValue = Convert.ToDouble(points[2], System.Globalization.CultureInfo.InvariantCulture);
+            // Convert all three before assigning any, so a bad token cannot leave a mixed triple.
+            double first = Convert.ToDouble(points[0], System.Globalization.CultureInfo.InvariantCulture);
+            double second = Convert.ToDouble(points[1], System.Globalization.CultureInfo.InvariantCulture);
+            double third = Convert.ToDouble(points[2], System.Globalization.CultureInfo.InvariantCulture);
+
+            firstValue = first;
+            secondValue = second;
+            thirdValue = third;
         }
+
+        rawValue = text;
     }
 
     internal void WriteTo(PresentationXmlElement2 element, string propertyName)
@@ -66,7 +84,8 @@
         }
 
         // The invariant-culture format matches Parse, so 1.5 is written as "1.5" and not with a
-        // comma.
+        // comma. Single spaces are always written, whatever white space the attribute was read
+        // with.
         value = string.Format("{0} {1} {2}", firstValue.ToString(System.Globalization.CultureInfo.InvariantCulture), secondValue.ToString(System.Globalization.CultureInfo.InvariantCulture), thirdValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         element.SetAttribute(propertyName, element.NamespaceURI, value);
     }
